The ticket form gives no view of a ticket's follow-up. Whether a ticket has been attended can be neither seen nor changed there, its creation date is not shown, and opening a ticket without an expected date and saving it stores the current date as if somebody had promised it.

Let the user see and set whether the ticket is attended, and leave the expected date empty. Show when the ticket was created and whether it is pending, due or overdue. Marking a ticket as attended should require a solution; tickets already attended must still save as they are.

The form already owns the data a support follow-up needs, but it exposes only part of it. For a new ticket the constructor sets ParteFechaalta to the current moment and ParteAtendido to false, and the comment beside those assignments says outright that no box edits them. So the form starts every ticket as not attended and then offers no way to say that it has been attended, nor any hint of how long it has been open.

The expected date has a different fault. When ParteFechaprevista has no value, the load leaves the DateTimePicker alone, and a picker that nobody sets holds the current date. bGuardar_Click then assigns dtFechaPrevista.Value unconditionally. Reading a ticket with no date, correcting a typo in the problem text and saving therefore turns "no date agreed" into "due today".

Take such a ticket opened on 14 March 2024. Under the present lines the picker shows 14 March, and saving writes 14 March 2024, with the time of day, into ParteFechaprevista. Under the new lines the picker comes up unticked and saving assigns null, so the ticket still has no expected date. That matters more once the form starts to announce overdue tickets, because an invented date would make the ticket look late from the next day on.

I treat these as one piece of work, since the three facts only make sense together. An overdue notice needs a trustworthy expected date, and it also needs the attended flag, because a ticket already dealt with is not late whatever its date says. Fixing the date alone would leave the flag unreachable, and adding a checkbox alone would leave the deadline unreliable.

For the empty date I use the picker's own ShowCheckBox. The alternatives are a separate "sin fecha" checkbox, which needs its own enabling logic, or a plain text box like the others, which would need date parsing and lose the calendar. With the built-in tick, Checked answers whether there is a date and Value answers which one. The property is nullable, as the HasValue test in the load shows, so storing null is a legitimate outcome.

A new ticket keeps today's behaviour here: the picker starts ticked on the current date, so a user who ignores it stores what is stored now. I could start it unticked, but that changes the default for every ticket created from now on, and other screens may lean on new tickets having a date. Offering the choice without changing the starting value is the smaller step, and anyone who has promised nothing can untick it.

The attended mark becomes a checkbox under the state row. I read the flag as parte.ParteAtendido == true, so a row where the flag was never filled in shows as pending. On saving, I compare the checkbox with that reading and assign only when they differ. Otherwise a plain save of an old row with an empty flag would write false into it, which is the same kind of silent rewriting that I am removing from the date.

Attended without any solution text is a poor record for a support ticket, so the save refuses that combination, shows a message and puts the focus on tSolucion. The style follows the customer check just above it, which also sets the focus and returns. The rule applies only when the flag goes from not attended to attended. A ticket already stored as attended with an empty solution can still be opened, corrected and saved, since refusing it would block work that succeeds now. A solution made of blanks counts as empty because the test trims the text.

That check sits before any value is copied to parte. If it came after, a refused save would leave the entity half updated, and a later comparison against ParteAtendido could take the pending change for the stored one. Reading the stored flag first, into yaAtendido, also lets the check and the assignment share the same answer.

The follow-up itself is one line of text, lSeguimiento, recomputed by MostrarSeguimiento. With a creation date of 1 March 2024, an expected date of 10 March and today being 14 March, a pending ticket reads as created 13 days ago and overdue by 4 days, in red. Ticking the attended box turns the second part into "Atendido" and the colour back to normal. At present the form gives none of this, and the user has to compare the picker with the calendar.

The comparison uses whole dates. ParteFechaprevista can carry a time of day, since the picker's value is stored as it stands, so subtracting raw values would call a ticket overdue in the afternoon of the very day it is due. With Date and DateTime.Today, a difference of zero always means due today, negative means overdue and positive means time left. One day needs the singular in Spanish, so a small helper writes "1 día" or the plural.

The line has to follow the controls while the user works. ValueChanged on the picker fires both for a new date and for toggling its tick, and CheckedChanged covers the attended box, so one handler serves both. Setting Checked from code on the picker does not raise ValueChanged, though, so I cannot rely on events for the initial text. I attach the handlers and call the method once at the end of the constructor, when either branch has filled the controls. The creation date may be missing on an old row, in which case that part of the line is left out.

Callers are not affected. They build the form with an id or -1 and set bNuevo afterwards, and the constructor's signature and that field stay as they are. Two comments do become false and need rewording: the one saying the picker's current date gets saved, and the one saying no box edits the flags. Whether the ticket list shows or filters on the attended flag still has to be checked, but it probably reads the same column.

Tests should pin down the stored values first: a ticket without an expected date stays without one after a plain save, a dated one keeps its date, and unticking clears it. Then the attended rule: newly ticked with a blank solution is refused with nothing saved, the same with a solution saves true, and one already attended with no solution still saves. An empty flag must remain empty when the box is not touched. For the line of text, the cases worth covering are yesterday, today, tomorrow, no date, and an attended ticket whose date has passed.

@@ -17,8 +17,10 @@
     /// A support ticket (a work order of ERP_PARTES_AVISO flagged parte_es_soporte), as the ticket
     /// list (frmListadoTicket) and the quote form open it when ticketparte.cfg is present: id -1
     /// for a new one, else the ticket's id; the callers set bNuevo. Shows and saves the customer,
-    /// who reported it, its subject, problem and solution, expected date and state. A ticket needs
-    /// a customer (the ticket list shows only tickets with one).
+    /// who reported it, its subject, problem and solution, expected date (which may be empty),
+    /// state and whether it is attended. A line below them sums up the follow-up: the creation
+    /// date and whether the ticket is pending, due or overdue. A ticket needs a customer (the
+    /// ticket list shows only tickets with one), and a solution to be marked as attended.
     /// </summary>
     public class FrmTicket : ControlFormulario.FormBase
     {
@@ -31,7 +33,11 @@
         /// </summary>
         private readonly ErpPartesAviso parte = new ErpPartesAviso();
         private readonly TextBox tCodCliente, tCliente, tPersonaAvisa, tDescripCorta, tProblema, tSolucion, tCodEstado, tEstado;
+        /// <summary>Its own tick tells whether the ticket has an expected date at all.</summary>
         private readonly DateTimePicker dtFechaPrevista;
+        private readonly CheckBox chkAtendido;
+        /// <summary>Follow-up line, written only by MostrarSeguimiento.</summary>
+        private readonly Label lSeguimiento;
 
         public FrmTicket(int idParte)
         {
@@ -51,12 +57,18 @@
             tProblema = Campo("Problema", ref y, 480, true);
             tSolucion = Campo("Solución", ref y, 480, true);
             Controls.Add(new Label { Text = "Fecha prevista", Left = 12, Top = y + 3, Width = 110 });
-            dtFechaPrevista = new DateTimePicker { Left = 125, Top = y, Width = 150 };
+            dtFechaPrevista = new DateTimePicker { Left = 125, Top = y, Width = 150, ShowCheckBox = true };
             Controls.Add(dtFechaPrevista);
             y += 30;
             tCodEstado = Campo("Estado", ref y, 80, false);
             tEstado = new TextBox { Left = 215, Top = tCodEstado.Top, Width = 390, ReadOnly = true, TabStop = false };
             Controls.Add(tEstado);
+            chkAtendido = new CheckBox { Text = "Atendido", Left = 125, Top = y, Width = 150 };
+            Controls.Add(chkAtendido);
+            y += 30;
+            Controls.Add(new Label { Text = "Seguimiento", Left = 12, Top = y + 3, Width = 110 });
+            lSeguimiento = new Label { Left = 125, Top = y + 3, Width = 480 };
+            Controls.Add(lSeguimiento);
             tCodCliente.Validating += tCodCliente_Validating;
             tCodEstado.Validating += tCodEstado_Validating;
 
@@ -76,9 +88,14 @@
                 tDescripCorta.Text = parte.ParteDescripCorta ?? "";
                 tProblema.Text = parte.ParteProblema ?? "";
                 tSolucion.Text = parte.ParteSolucion ?? "";
-                // Without a stored date the picker keeps its default value, the current date, and
-                // Guardar later saves that value.
-                if (parte.ParteFechaprevista.HasValue) dtFechaPrevista.Value = parte.ParteFechaprevista.Value;
+                // Without a stored date the picker is left unticked, and Guardar then stores no
+                // date either.
+                if (parte.ParteFechaprevista.HasValue)
+                    dtFechaPrevista.Value = parte.ParteFechaprevista.Value;
+                else
+                    dtFechaPrevista.Checked = false;
+                // A ticket stored without the flag counts as not attended.
+                chkAtendido.Checked = parte.ParteAtendido == true;
                 tCodEstado.Text = parte.ParteEstadoId.HasValue ? parte.ParteEstadoId.ToString() : "";
                 // Called directly to fill tEstado. An empty stored state becomes "0" and "Sin
                 // Estado" without any message.
@@ -87,14 +104,21 @@
             }
             else
             {
-                // Defaults for a new ticket. The creation date and flags are set here because no
-                // box on the form edits them.
+                // Defaults for a new ticket. No box on the form edits the creation date or the
+                // support flag. The attended flag matches chkAtendido, which starts unticked, and
+                // the picker starts ticked on the current date.
                 parte.AddNew();
                 parte.ParteFechaalta = DateTime.Now;
                 parte.ParteEsSoporte = true;
                 parte.ParteAtendido = false;
                 Text = "Nuevo Ticket";
             }
+
+            // Setting the picker's tick from code raises no event, so the first text is written
+            // by a direct call once the controls are filled.
+            dtFechaPrevista.ValueChanged += Seguimiento_Changed;
+            chkAtendido.CheckedChanged += Seguimiento_Changed;
+            MostrarSeguimiento();
         }
 
         private TextBox Campo(string etiqueta, ref int y, int ancho, bool multilinea)
@@ -141,6 +165,54 @@
             }
         }
 
+        private void Seguimiento_Changed(object sender, EventArgs e)
+        {
+            MostrarSeguimiento();
+        }
+
+        /// <summary>
+        /// Writes the follow-up line from the creation date and what the controls show now. Only a
+        /// ticket that is not attended can be overdue, and then the line is red.
+        /// </summary>
+        private void MostrarSeguimiento()
+        {
+            string plazo;
+            bool vencido = false;
+            if (chkAtendido.Checked)
+                plazo = "Atendido";
+            else if (!dtFechaPrevista.Checked)
+                plazo = "Pendiente, sin fecha prevista";
+            else
+            {
+                // Whole days: a ticket is not overdue during the day it is expected.
+                int dias = (dtFechaPrevista.Value.Date - DateTime.Today).Days;
+                vencido = dias < 0;
+                if (vencido)
+                    plazo = "Pendiente, venció hace " + TextoDias(-dias);
+                else if (dias == 0)
+                    plazo = "Pendiente, vence hoy";
+                else
+                    plazo = "Pendiente, vence en " + TextoDias(dias);
+            }
+            lSeguimiento.Text = TextoAlta() + plazo;
+            lSeguimiento.ForeColor = vencido ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>The creation date and its age in days, or nothing if the ticket has none.</summary>
+        private string TextoAlta()
+        {
+            object fechaAlta = parte.ParteFechaalta;
+            if (fechaAlta == null) return "";
+            DateTime alta = (DateTime)fechaAlta;
+            int dias = (DateTime.Today - alta.Date).Days;
+            return "Alta: " + alta.ToShortDateString() + (dias > 0 ? " (hace " + TextoDias(dias) + ")" : "") + ". ";
+        }
+
+        private static string TextoDias(int dias)
+        {
+            return dias == 1 ? "1 día" : dias + " días";
+        }
+
         private void bGuardar_Click(object sender, EventArgs e)
         {
             int codCliente;
@@ -150,6 +222,15 @@
             {
                 mbox.msgbox("Debe indicar el cliente del ticket", false);
                 tCodCliente.Focus();
+                return;
+            }
+            // Only marking the ticket now asks for a solution. One already stored as attended
+            // without it can still be saved.
+            bool yaAtendido = parte.ParteAtendido == true;
+            if (chkAtendido.Checked && !yaAtendido && tSolucion.Text.Trim() == "")
+            {
+                mbox.msgbox("Debe indicar la solución para marcar el ticket como atendido", false);
+                tSolucion.Focus();
                 return;
             }
             int estado;
@@ -158,7 +239,13 @@
             parte.ParteDescripCorta = tDescripCorta.Text;
             parte.ParteProblema = tProblema.Text;
             parte.ParteSolucion = tSolucion.Text;
-            parte.ParteFechaprevista = dtFechaPrevista.Value;
+            if (dtFechaPrevista.Checked)
+                parte.ParteFechaprevista = dtFechaPrevista.Value;
+            else
+                parte.ParteFechaprevista = null;
+            // Written only when it changes, so a ticket stored without the flag stays that way.
+            if (chkAtendido.Checked != yaAtendido)
+                parte.ParteAtendido = chkAtendido.Checked;
             // A state of 0 (no state) or a non-numeric one is stored as null.
             if (int.TryParse(tCodEstado.Text.Trim(), out estado) && estado != 0)
                 parte.ParteEstadoId = estado;
